The constructor of RelatedItemClearanceProperties mixes recording plain facts with preparing its own query options. It alternates between the caller's options and its own under names that differ only in case, and tests the filter for null twice. Make that preparation readable as one separate step with no redundant check. Callers must see no difference in overrides, filter cloning or HasFilterQuery, and their own options must stay untouched.

The constructor ends by building the clearance's own query options in several steps. It copies the caller's object, sets AllowSecurityOverrides to false on the copy, reads the caller's DocumentFilterQuery to decide HasFilterQuery, and then overwrites the copy's filter with a clone. The property RelatedItemQueryOptions and the parameter relatedItemQueryOptions differ by one capital letter, so each statement has to be read closely to see which object it touches. The two comments there exist mostly to say which is which. The filter is also tested twice: the clone sits inside a branch that already knows the filter is not null, yet still uses a null-conditional call, which suggests a case that cannot normally arise.

I want the preparation in a private static method that takes the caller's options and returns the finished object. Inside it the two objects can be called callerOptions and ownOptions, so the names do the work of the comments. Being static, it cannot touch the half-built instance. The constructor then has one assignment for the options and one for HasFilterQuery. The filter goes into a local, is tested once there, and is cloned with a plain call.

A shorter form would drop the branch and always assign the result of a null-conditional Clone. I decide against it: today a null filter on the caller's side means the copy's filter is left as the copy constructor made it, probably null, and I would rather not rest on that. I also keep HasFilterQuery as a stored value read from the caller's options. RelatedItemClearance checks it and assigns DocumentFilterQuery on these same options, so a value computed from them on demand could change after construction. The flag keeps its own null test in the constructor because it records a fact about the input, while the test in the helper guards the clone.

Take caller options with AllowSecurityOverrides true and a filter set. Under the present lines the clearance's options have overrides false and a clone of the filter, HasFilterQuery is true, and the caller's object still says true and holds its original filter. The new lines give the same. With a null filter, HasFilterQuery is false both before and after, overrides are false on the copy, and no filter assignment takes place on either path.

Nothing else has to change: the property keeps its name and type, and the constructor signature stays as it is, so the construction in WorkflowSecurityClearanceProxy compiles as before. A test should pin down that the caller's AllowSecurityOverrides survives construction, that the clearance's value is false whatever the caller passes, that a supplied filter comes out as a different instance from the caller's, and that HasFilterQuery follows whether a filter was supplied. Those checks should hold equally against the present constructor, which makes them a fair guard for a change meant to alter structure only.

@@ -49,19 +49,8 @@
             PrimaryContentQueueIsUnity = primaryQueue.IsUnityLifeCycle;
 
             SupportRelatedDocumentQuery = supportRelatedDocumentQuery;
-            RelatedItemQueryOptions = new RelatedItemQueryOptions(relatedItemQueryOptions);
-            // This is set on the newly built options object, so the caller's options object keeps
-            // its own AllowSecurityOverrides value.
-            RelatedItemQueryOptions.AllowSecurityOverrides = false;
-
-            // The check reads the caller's options, not the new object. When it is true, the new
-            // object's filter is overwritten with a clone of the caller's filter.
+            RelatedItemQueryOptions = CreateOwnQueryOptions(relatedItemQueryOptions);
             HasFilterQuery = relatedItemQueryOptions.DocumentFilterQuery != null;
-            if (HasFilterQuery)
-            {
-                RelatedItemQueryOptions.DocumentFilterQuery =
-                    (DocumentQuery) relatedItemQueryOptions.DocumentFilterQuery?.Clone();
-            }
         }
 
         public long ContentID { get; }
@@ -98,5 +87,25 @@
                 SupportRelatedDocumentQuery.PortfolioRelationID.ToString()
             };
         }
+
+        /// <summary>
+        /// Builds the clearance's own options from the caller's, with security overrides turned
+        /// off and any filter query cloned. Only the new object is modified.
+        /// </summary>
+        private static RelatedItemQueryOptions CreateOwnQueryOptions(RelatedItemQueryOptions callerOptions)
+        {
+            var ownOptions = new RelatedItemQueryOptions(callerOptions)
+            {
+                AllowSecurityOverrides = false
+            };
+
+            var callerFilter = callerOptions.DocumentFilterQuery;
+            if (callerFilter != null)
+            {
+                ownOptions.DocumentFilterQuery = (DocumentQuery) callerFilter.Clone();
+            }
+
+            return ownOptions;
+        }
     }
 }
